The error text of a failed agent config upgrade is only checked when an activity was recorded. An upgrade can also fail before recording anything, and nothing pins what the user reads then. Cover that case so the message stays complete and readable.

The header comment describes two shapes of the report: with no activities it ends in "None." and a newline, otherwise each activity gets its own line. It also says the same report is appended to the error of a failed result. The failure assertion here exercises only the second shape: its expected error is the fixed prefix, then "Upgrade Activity: ", then a line break and "Problem. : Error". The combination of a failed status and an empty report is stated by the comment but checked by no assertion beside it.

That combination matters because an upgrade that stops early probably has nothing to list, and the error text is then all the reader gets. If GetResultFromUpgradeResult someday treated an empty activity list specially, for example by leaving the report out, the existing failure assertion would still pass, since its input always carries an activity.

I add a separate test next to the existing failure test instead of putting a second scenario into it, so a break points straight at the empty case. The input is an UpgradeResult with Status set to Failed and UpgradeActivities left untouched, which is how a result looks when nobody has recorded anything. I assert the Failed status as well as the error, because a right message on a wrong status would still mislead a caller. For the existing input the expected error stays "Error Upgrading Agent Config.Upgrade Activity: " followed by the "Problem. : Error" line; for the new input it is "Error Upgrading Agent Config.Upgrade Activity: None." and a newline.

I write the expected text out in full and do not build it by calling GetUpgradeActivityString, since a fault in the report would then appear on both sides and go unnoticed. The newline comes from Environment.NewLine, which suits the comment's plain "newline" for this shape. The argument order follows the neighbouring assertions. The header comment should also say that the appended report covers the empty case, so that the promise and the check agree. Nothing in the helper itself has to change, provided it already behaves as that comment says.

@@ -3,8 +3,8 @@
  * report and an OperationResult, and copies database connection details into a DSNConnectionInfo.
  * The report starts with "Upgrade Activity: ". With no activities it ends in "None." and a
  * newline; otherwise a line break follows, and each activity adds "Description : Indicator" and a
- * line break, in list order. The same report is appended to the error of a failed result, so these
- * assertions fix the exact format.
+ * line break, in list order. The same report is appended to the error of a failed result, also when
+ * no activity was recorded, so these assertions fix the exact format.
  */
 using GalraNo.Hie.Configuration;
 using GalraNo.Interfaces.AgentsConfigUpgrade.Contracts;
@@ -117,6 +117,23 @@
         }
 
         [Test]
+        public void Test_Get_Result_From_Upgrade_Result_With_Failure_And_No_Activities()
+        {
+            //Given
+            UpgradeResult upgradeResult = new UpgradeResult()
+            {
+                Status = UpgradeResult.UpgradeResultStatus.Failed
+            };
+
+            //When
+            Contracts.Core.OperationResult result = sut.GetResultFromUpgradeResult(upgradeResult);
+
+            //Then
+            Assert.AreEqual(result.Status, Contracts.Core.OperationStatus.Failed);
+            Assert.AreEqual(result.Error, "Error Upgrading Agent Config." + "Upgrade Activity: None." + Environment.NewLine);
+        }
+
+        [Test]
         public void Test_Create_DSN_Connection_Info()
         {
             //Given
